The wait loop that runs after the argument file is written is hard to follow. It uses `continue` inside `try`, a catch that can never fire, and a sleep hidden in `finally`. I want the same bounded wait written plainly, so its timing is obvious at a glance.

After `WriteArgument` writes the temp file, the pool-thread task polls until `File.Exists` sees it. The loop increments `count`, then enters a `try` that either breaks or continues. A bare `catch` also continues. A `finally` sleeps 20 ms. So the real control flow only shows once you remember that `finally` runs on both `break` and `continue`: check, sleep, then stop if the file was seen. The `catch` is dead, because `File.Exists` reports failures by returning false rather than throwing. The trailing `continue` statements do nothing useful either.

I want to keep the timing exactly, not just tidy the syntax. That means a counted `for` loop from 0 while below 50. Each pass stores the result of `File.Exists(ret)`, sleeps 20 ms, and breaks if the result was true. Checking first and sleeping before the break keeps the one detail the old form hides: a sleep still happens on the pass where the file is found. I considered dropping the `Task.Run`/`t.Wait` wrapper in the same pass. I leave it alone, because it changes how a write failure reaches the catch and gets logged, and the method's doc comment describes that path.

Two examples show the timing is the same. If the file is already visible on the first check, the old loop breaks and its `finally` sleeps once, so the task ends after about 20 ms. The new loop also checks, sleeps once and breaks. If the file never appears, the old loop runs 50 passes: `count` goes from 1 to 50 with 50 sleeps, about one second. The new loop runs with `count` from 0 to 49, also 50 passes and 50 sleeps. The comment above the loop says the sleep happens "in finally", so I reword it to say the sleep follows each check.

Nothing outside the task body changes. The returned path, the empty-string paths and the logging are untouched. A test should write a file and confirm the method returns its path quickly. With a path that never appears, the wait should stay bounded at roughly one second.

@@ -42,26 +42,14 @@
                 var t = Task.Run(() =>
                 {
                     File.WriteAllText(ret, arg, Encoding.UTF8);
-                    int count = 0;
-                    // Up to 50 checks with a 20 ms sleep in finally, so at most about one second.
+                    // Up to 50 checks with a 20 ms sleep after each, so at most about one second.
                     // The loop ends early once the file is seen.
-                    while (count < 50)
+                    for (int count = 0; count < 50; ++count)
                     {
-                        ++count;
-                        try
-                        {
-                            if (File.Exists(ret))
-                                break;
-                            continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        finally
-                        {
-                            Thread.Sleep(20);
-                        }
+                        bool exists = File.Exists(ret);
+                        Thread.Sleep(20);
+                        if (exists)
+                            break;
                     }
                 });
                 t.Wait();
